When a GGA sentence has a fix but no height, the driver sends the controller a height of 0. Receivers often drop the altitude on single sentences, so the corrected position jumps to sea level. A missing height should reuse the last reported one. Before any height has arrived, it should use a height the caller can set, defaulting to 0.

In direct mode without an observation, OnGGA turns each decoded GGAMessage into a Geog and passes it to hfmfDirect.UpdatePosition. Sentences without a fix are skipped. For sentences with a fix, the height argument is `gga.HasHeight ? gga.TheHeight : 0.0`. The driver keeps no memory between sentences, so one sentence that lacks the height field moves the position to 0. For a station at 250 m, the sequence (fix, 250 m), (fix, no height), (fix, 251 m) currently gives heights 250, 0, 251.

I want to keep one fallback height on the driver. Every GGA sentence with a fix and a height updates it, and every sentence with a fix but no height uses it. The same value is exposed as a public read/write property, GGAFallbackHeight. A caller who knows the site height can then seed it before the first height arrives, and can read the height the driver is currently using. Its default is 0.0. That keeps today's result for a stream that never reports a height, and for sentences that arrive before the first height. Existing callers construct the driver, subscribe to Initialised, call Start and use CorrectionDevice, so nothing they do changes. I considered a separate fixed default that is never overwritten, but that still produces the jump to a constant. Reusing the last real height is the closer estimate for a station that is not moving.

Only sentences that pass the HasPosition test update the fallback. A height from a sentence without a fix is not trusted, which matches the existing rule that such sentences are ignored. The observation path is untouched because it passes positions straight to UpdatePosition. In remote mode OnGGA is never wired, so the property has no effect there. The comment in OnGGA that says a missing height becomes 0 has to be rewritten.

With the change, the sequence above gives 250, 250, 251. A stream with no heights at all still gives 0 for every sentence, unless GGAFallbackHeight was set first, for example to 120, in which case it gives 120. A test should feed OnGGA that three-sentence sequence and check the heights reaching UpdatePosition. It should also check that a sentence without a fix but with a height leaves the fallback unchanged.

@@ -46,6 +46,18 @@
 		/// </summary>
 		private IOComponent ggaInput = null;
 		private NMEAParser ggaParser = null;
+
+		/// <summary>
+		/// Height passed for GGA sentences that have a fix but no height. Each sentence with a
+		/// fix and a height replaces it, so a missing height reuses the last reported one.
+		/// </summary>
+		private double ggaFallbackHeight = 0.0;
+
+		public double GGAFallbackHeight
+		{
+			get { return ggaFallbackHeight; }
+			set { ggaFallbackHeight = value; }
+		}
 
 		private IXMETRA.Timer timer = null;
 		private IObservation observation = null;
@@ -149,9 +161,14 @@
 		private void OnGGA(IXMETRA.IO.NMEA.IMessage message)
 		{
 			GGAMessage gga = message as GGAMessage;
-			// Sentences without a fix are skipped, and a missing height is passed as 0.
+			// Sentences without a fix are skipped, and a missing height is replaced by the last
+			// reported one, or by GGAFallbackHeight before any height has arrived.
 			if (gga != null && gga.HasPosition)
-				hfmfDirect.UpdatePosition(new Geog(gga.TheLatitude, gga.TheLongitude, gga.HasHeight ? gga.TheHeight : 0.0));
+			{
+				if (gga.HasHeight)
+					ggaFallbackHeight = gga.TheHeight;
+				hfmfDirect.UpdatePosition(new Geog(gga.TheLatitude, gga.TheLongitude, ggaFallbackHeight));
+			}
 		}
 
 		private void Cycle(object sender, EventArgs args)
